An achievement level can only carry one reward. Rewards are held as a list per level and the popup is handed that whole list, yet a second data row for the same level is refused with an exception, and finishing a level pays out only the first entry.

Designers should be able to give a level several rewards by repeating its row with a different reward. Finishing the level should pay all of them, in row order, with one popup. A repeated row whose description, target or second parameter disagrees with the level must still be refused. Single-reward achievements must behave as they do now.

The storage already leans towards several rewards per level: RewardDic maps a level number to a List of CommonRewardData, and FinishTask passes the complete RewardList to ShowCommonRewardPopup. Two things hold it to one. AddAchievementTaskInfo starts with DescribeDic.Add, which throws when the level is already a key, so a second row never gets as far as its reward. And FinishTask calls GetReward on RewardList[0] alone, in both of its branches.

Both halves have to move together. If I only let the second row in, the popup would be given two rewards while the player received one, which is worse than the present refusal. If I only made FinishTask pay the whole list, nothing would change in practice, because AddAchievementTaskInfo builds a fresh list with a single entry for every level it accepts.

For the data side I prefer repeating the row over adding extra reward columns. AchievementTaskData is defined elsewhere and probably mirrors a table, so new columns would spread the work well beyond this class. A repeated row uses the fields that exist: Level says where the reward belongs, and RewardType, RewardID and RewardNum say what it is. The method keeps its signature, so whatever feeds rows in has no new call to learn, though I still have to check that the loader passes every row for an achievement through it.

The exception on a repeated level does useful work today, since it catches a mistyped level number. I don't want to lose that by accepting anything whose level is known. So a row counts as an extra reward only if its TargetValue, Para2 and TaskDescribe all equal what the level already holds. Anything else falls through to the same DescribeDic.Add and throws ArgumentException as it does now, before any dictionary is touched. The one loosened case is a row repeated exactly, reward included: that used to throw and will now pay the reward twice. I accept this, because two equal rewards are a legitimate request and the class cannot tell them from a slip.

Take level 2 with target 50, Para2 0 and a Gold reward of 100, followed by a row with the same level, description, target and Para2 but a Diamond reward of 5. Under the present lines the second call throws at DescribeDic.Add. Under the new ones the level's entries stay as they are and RewardDic[2] holds Gold then Diamond. If that second row says target 60 instead, it throws before and after alike.

Now finish level 2 while a level 3 exists. At present a two-entry list would give GetReward only the Gold entry, and CurrentLevel would become 3. With the new body both entries go to GetReward in order, the popup is shown once with both, and only then does CurrentLevel become 3. That order matters, because RewardList follows the current level; advancing first would show the wrong rewards. Since paying and showing are the same in both branches, I take them out in front of the check, which leaves the branches to decide only between advancing and setting isReceived. With a single-entry list the loop runs once, so the result is what it is today.

Code that reads RewardList[0] keeps working, because extra rewards go to the end of the list and the first row stays first. The achievement item in the UI builds its reward label from that first entry, so it will go on naming only one reward until someone extends it; that is a separate display choice. The comments claiming one entry per level, and a throw on every repeated level, stop being true and need rewording.

Tests should pin down a matching second row giving two entries in row order, and a row differing in target, in Para2 or in description still throwing and leaving the reward list alone. For finishing, they should check that both rewards are granted with one popup, at a middle level and at the last one, where isReceived is set and the level stays put. A plain one-reward level deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement that has several levels, with target, description, extra parameter and
  * reward list each stored per level number in parallel dictionaries. The constructor stores the
- * first data row and starts at CurrentLevel 1. AddAchievementTaskInfo adds further rows, and the
- * overridden getters read the entry for CurrentLevel. FinishTask grants the current reward, then
+ * first data row and starts at CurrentLevel 1. AddAchievementTaskInfo adds further levels, or more
+ * rewards for a level already held, and the overridden getters read the entry for CurrentLevel.
+ * FinishTask grants every reward of the current level, then
  * either advances a level or, at the last level, marks the task received. Saving keeps only the
  * ID, level and received flag, and LoadSaveData clamps the level by the number of levels, so all
  * rows should be added before loading.
@@ -21,6 +22,9 @@
         /// FinishTask probes CurrentLevel + 1 and MaxLevel counts keys.
         /// </summary>
         public Dictionary<int, int> TargetValueDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps level number to its rewards, one entry per data row of that level, in row order.
+        /// </summary>
         public Dictionary<int, List<CommonRewardData>> RewardDic = new Dictionary<int, List<CommonRewardData>>();
         public Dictionary<int, string> DescribeDic = new Dictionary<int, string>();
         public Dictionary<int, int> Para2Dic = new Dictionary<int, int>();
@@ -114,22 +118,24 @@
             }
         }
         /// <summary>
-        /// Only RewardList[0] is granted, matching the single entry each level is given. With
+        /// Every entry of RewardList is granted in order, and one popup shows the same list. With
         /// levels 1 to 3, finishing at 1 or 2 advances CurrentLevel; finishing at 3 finds no level
         /// 4, so it sets isReceived and leaves CurrentLevel at 3.
         /// </summary>
         public override void FinishTask()
         {
+            // RewardList follows CurrentLevel, so grant and show before advancing.
+            foreach (var reward in RewardList)
+            {
+                RewardHelper.GetReward(reward);
+            }
+            RewardHelper.ShowCommonRewardPopup(RewardList, 0, 0);
             if (TargetValueDic.ContainsKey(CurrentLevel + 1))
             {
-                RewardHelper.GetReward(RewardList[0]);
-                RewardHelper.ShowCommonRewardPopup(RewardList, 0, 0);
                 CurrentLevel++;
             }
             else
             {
-                RewardHelper.GetReward(RewardList[0]);
-                RewardHelper.ShowCommonRewardPopup(RewardList, 0, 0);
                 isReceived = true;
             }
         }
@@ -182,18 +188,32 @@
 
         /// <summary>
         /// 增加新成就等级
+        /// A row that repeats a level already held adds its reward to that level instead.
         /// </summary>
         public void AddAchievementTaskInfo(AchievementTaskData data)
         {
-            // Dictionary.Add throws if this level is already present, so each level row may be
-            // added only once.
-            DescribeDic.Add(data.Level, data.TaskDescribe);
-            TargetValueDic.Add(data.Level, data.TargetValue);
-            Para2Dic.Add(data.Level, data.Para2);
+            if (!IsExtraRewardRow(data))
+            {
+                // Dictionary.Add throws if this level is already present, so a repeated row that
+                // disagrees with its level is refused here.
+                DescribeDic.Add(data.Level, data.TaskDescribe);
+                TargetValueDic.Add(data.Level, data.TargetValue);
+                Para2Dic.Add(data.Level, data.Para2);
+                RewardDic.Add(data.Level, new List<CommonRewardData>());
+            }
             var reward = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum);
-            var tempRewardList = new List<CommonRewardData>();
-            tempRewardList.Add(reward);
-            RewardDic.Add(data.Level, tempRewardList);
+            RewardDic[data.Level].Add(reward);
+        }
+
+        /// <summary>
+        /// True when the row's level is already held with the same target, Para2 and description.
+        /// </summary>
+        private bool IsExtraRewardRow(AchievementTaskData data)
+        {
+            return TargetValueDic.ContainsKey(data.Level)
+                && TargetValueDic[data.Level] == data.TargetValue
+                && Para2Dic[data.Level] == data.Para2
+                && DescribeDic[data.Level] == data.TaskDescribe;
         }
 
         /// <summary>
